When a user selects a document that someone else has already deleted, they get the "deleted by another user" message, but the details and check areas keep whatever an earlier selection left there. Empty both areas in that case, so the message never sits beside another document's data.

Right now the details code queries the document by Identifier and, when FirstOrDefault gives null, throws "Документ удален другим пользователем" immediately. The step that moves the region to the document view comes only after that check, so on this path neither regionName nor checkRegionName is touched. Whatever was displayed before stays on screen, and the user reads a message about one document next to the contents of another.

I want both regions emptied before the exception goes out. Keeping the exception and its text means the message reaches the user the way it does today. Navigating to the details view with a null document is the other option, but that relies on the view model accepting null, which I would rather not assume. Clearing only the check region is not enough either, since the stale document itself would remain. The null check also belongs after the using block: clearing is UI work, and the unit of work scope should be closed before the UI thread gets involved.

Take a user who views document A and then selects B, whose row is gone. Under the present lines the query gives null, the exception is thrown, and A stays in regionName with its check view in checkRegionName. Under the new lines the query still gives null, ClearExchangeDetails empties both regions, and the same exception follows. If B exists, showDocument is not null, nothing is cleared early and the code goes on to the navigation step as before.

The clearing goes through UIThreadDispatcher at Normal priority, the same dispatcher the navigation step uses. I still have to check that ClearRegionSafely tolerates a region that is already empty or not registered, because a failure there would hide the real message. A test should pin down that a missing document leaves both regions without views and still raises the same text, and that selecting an existing document afterwards displays it normally.

@@ -152,7 +152,21 @@
         }
 
         /// <summary>
-        /// Отображает документ.
+        /// Очищает регионы просмотра и контроля, чтобы в них не оставались данные ранее выбранного документа.
+        /// </summary>
+        /// <param name="regionName">регион, в котором отображается информация.</param>
+        /// <param name="checkRegionName">регион контроля.</param>
+        private void ClearExchangeDetails(string regionName, string checkRegionName)
+        {
+            UIThreadDispatcher.Instance.Invoke(() =>
+                                                   {
+                                                       _regionManager.ClearRegionSafely(checkRegionName);
+                                                       _regionManager.ClearRegionSafely(regionName);
+                                                   }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Отображает документ. Если документ уже удален, очищает оба региона.
         /// </summary>
         /// <param name="reportingInfo">информационная модель.</param>
         /// <param name="regionName">регион, в котором будет отображена информация.</param>
@@ -171,10 +185,14 @@
                         var exchangeRepository = _dalFacade.Repositories.DocumentRepository;
 						var queryParam = new FsgsDocumentQueryParam { Identifier = reportingInfo.Identifier.ToString() };
                         showDocument = exchangeRepository.Query(queryParam).FirstOrDefault();
-						// A missing row means it was deleted after the list loaded; the message is
-						// shown through the error handler.
-						if (showDocument == null)
-							throw new Exception("Документ удален другим пользователем");
+                    }
+
+                    // A missing row means it was deleted after the list loaded; both regions are
+                    // emptied first, then the message is shown through the error handler.
+                    if (showDocument == null)
+                    {
+                        ClearExchangeDetails(regionName, checkRegionName);
+                        throw new Exception("Документ удален другим пользователем");
                     }
 
                     //Переход в регион просмотра документов и показ информации о нем.
